The grid-building code in the demographics dev panel repeats the same three steps (instantiate the cell prefab, set its text, parent it to the grid without keeping world position) nine times for every entry. That makes the row layout hard to read. Adding, removing or reordering a column means copying or moving a three-line block, and it is easy to forget the SetParent flag in one of them. The panel should build exactly the same cells, with the same texts in the same order, but each column should be a single readable statement.

OnEnable first clears out the old children of GRID_PARENT. Then, for every DemographicObj in DemographicManager.selfRef.demoList, it creates nine cells. Each cell is made the same way: Instantiate(GRID_ELEMENT), set the text of its Text component to some value concatenated with "", and SetParent(GRID_PARENT.transform, false). Only the value differs between the nine blocks: the index i, loyalty times customers, price, loyalty, customers, population, ageGroup, district and time. The shared local variable child is reassigned in every block and exists only to carry the instance from one line to the next.

This repetition is the weakness. The columns of a row are the interesting part of the method, and today they are buried in 27 near-identical lines. The comment that explains the false argument to SetParent sits on one block only, though all nine depend on it. Anyone adding a tenth column has to copy a block and remember every detail of it.

I want one private method that adds a single cell to the grid. It takes the value to show, instantiates GRID_ELEMENT, sets the text to that value concatenated with "", and parents it with worldPositionStays set to false. The loop body then becomes nine calls in the current column order. The comment about keeping the prefab's local layout moves into the helper, where it now covers every cell. The loyalty-times-customers example comment stays beside its call. The GameObject child declaration goes away, since the helper holds its own local.

I choose object as the parameter type rather than string. The call sites then no longer need the trailing + "", which is a second piece of repetition. The conversion happens once, inside the helper, as value + "". For an int, float, enum or string field, boxing and then concatenating with "" gives the same text as concatenating the typed value directly. Both paths end in the value's own ToString. A null reference yields an empty string either way. The only case where the result could differ is a field type that defines its own + operator with string. That is unlikely for demographic data, but it is worth a glance at DemographicObj to be sure.

A tempting alternative is to build an array of the nine values and loop over it. It would be shorter still, but the per-column comment for the product column would no longer sit naturally next to its value. The allocation would also only buy a few saved lines over nine plain calls. Another option is a helper that takes a string and keeps + "" at each call site. That leaves half the duplication in place. The object helper is the smallest step that makes each column one line.

Nothing outside the method changes. GRID_PARENT and GRID_ELEMENT stay public fields with the same names, because the panel setup code assigns them right after creating the component. The helper is private, so callers see no new surface. OnEnable keeps its signature. The clearing loop above stays as it is. The file header still holds true, since the method still adds nine text cells per entry in row order.

Take an entry at index 0 with loyalty 2, customers 30 and price 5. Today the first three cells read "0", "60" and "5". With the helper, AddCell(0), AddCell(2 * 30) and AddCell(5) produce "0", "60" and "5" in that order. Each cell is still a fresh instance of GRID_ELEMENT, parented with false, and appended after the previous one. Because sibling order decides grid placement, the order of the calls has to match the order of the old blocks exactly. I keep it as index, product, price, loyalty, customers, population, ageGroup, district, time.

The edge cases are an empty demoList, which still produces no cells because the loop never runs, and the Destroy timing. The comment near the top notes that old cells linger until the end of the frame. That is unaffected, because cells are still created during the same OnEnable call after the Destroy requests.

A test should enable the panel with a list of two known entries. It should assert that GRID_PARENT ends up with eighteen new children whose Text values, read in sibling order, match the nine expected strings per entry. The test should also check that each child's local position matches the prefab's, which pins down the false flag now that it lives in one place.

@@ -25,50 +25,30 @@
 		}
 
 		List<DemographicObj> demoList = DemographicManager.selfRef.demoList;
-		GameObject child;
 		// Each entry's cells are its index, loyalty times customers, price, loyalty, customers,
 		// population, ageGroup, district and time. For the rows to line up, the grid must place
 		// nine cells per row.
 		for (int i=0; i<demoList.Count; i++) {
 			DemographicObj demo = demoList[i];
-			child = Instantiate(GRID_ELEMENT);
-			child.GetComponent<Text>().text = i + "";
-			// Passing false keeps the prefab's local layout instead of its world position.
-			child.transform.SetParent(GRID_PARENT.transform, false);
-
-			child = Instantiate(GRID_ELEMENT);
+			AddCell(i);
 			// For example, loyalty 2 and customers 30 show as 60.
-			child.GetComponent<Text>().text = (demo.loyalty * demo.customers) + "";
-			child.transform.SetParent(GRID_PARENT.transform, false);
-
-			child = Instantiate(GRID_ELEMENT);
-			child.GetComponent<Text>().text = demo.price + "";
-			child.transform.SetParent(GRID_PARENT.transform, false);
-
-			child = Instantiate(GRID_ELEMENT);
-			child.GetComponent<Text>().text = demo.loyalty + "";
-			child.transform.SetParent(GRID_PARENT.transform, false);
-
-			child = Instantiate(GRID_ELEMENT);
-			child.GetComponent<Text>().text = demo.customers + "";
-			child.transform.SetParent(GRID_PARENT.transform, false);
-
-			child = Instantiate(GRID_ELEMENT);
-			child.GetComponent<Text>().text = demo.population + "";
-			child.transform.SetParent(GRID_PARENT.transform, false);
-
-			child = Instantiate(GRID_ELEMENT);
-			child.GetComponent<Text>().text = demo.ageGroup + "";
-			child.transform.SetParent(GRID_PARENT.transform, false);
-
-			child = Instantiate(GRID_ELEMENT);
-			child.GetComponent<Text>().text = demo.district + "";
-			child.transform.SetParent(GRID_PARENT.transform, false);
-
-			child = Instantiate(GRID_ELEMENT);
-			child.GetComponent<Text>().text = demo.time + "";
-			child.transform.SetParent(GRID_PARENT.transform, false);
+			AddCell(demo.loyalty * demo.customers);
+			AddCell(demo.price);
+			AddCell(demo.loyalty);
+			AddCell(demo.customers);
+			AddCell(demo.population);
+			AddCell(demo.ageGroup);
+			AddCell(demo.district);
+			AddCell(demo.time);
 		}
 	}
 
+	// Appends one text cell showing value to the end of the grid.
+	void AddCell (object value) {
+		GameObject child = Instantiate(GRID_ELEMENT);
+		child.GetComponent<Text>().text = value + "";
+		// Passing false keeps the prefab's local layout instead of its world position.
+		child.transform.SetParent(GRID_PARENT.transform, false);
+	}
+
 }
